Each cancellation line carries its money amounts twice: as decimals and as display text. Nothing in the line keeps the two in step. Every piece of code that changes a fee, credit, write-off, total or shipping fee must remember to reformat the matching text. If it forgets, the form shows one figure and posts another.

The line should be able to set an amount and its text together, using whatever formatting the caller already applies. It should also be able to rewrite all its texts at once after several amounts change.

Existing direct property assignments must keep working exactly as they do today.

The line model keeps five decimal amounts: LineTotal, CancellationFee, SuggestedCredit, WriteOff and ShippingFeeAmount. Beside them sit five strings: LineTotalStr, CancellationFeeStr, SuggestedCreditStr, WriteOffStr and ShippingFeeAmountStr. All are plain auto-properties. The summary above LineTotal states the problem outright: the class does nothing to keep each pair in step, and callers must set the matching text themselves. That summary names only four of the pairs, although ShippingFeeAmount has a twin too. RefundAmountStr is a string with no decimal behind it at all, which makes the pairing rule harder to read off the property list.

The repository already does the bookkeeping by hand. It compares contextData.CancellationFee with the requested fee and then assigns storeObj.CancellationFeeStr from a formatting helper of its own. Every other place that touches an amount needs the same two-step dance. Forgetting the second step leaves a line whose decimal and display text disagree, and that is an easy mistake with five pairs.

I want the line itself to offer a way to write an amount and its text in one call. I don't want to change what the existing properties are, because callers assign both halves directly today and that must go on compiling and behaving the same.

One option is to make the Str properties computed from the decimals. That breaks every setter call on them. It would also force a single format into the model, while the repository's helper probably takes more than the value (its call passes further arguments), so the model cannot reproduce it.

Another option is to have each decimal setter rewrite its text. That has the same format problem. It would also quietly change what a caller sees after assigning a decimal, which the task does not ask for.

So I will add one method per pair: SetLineTotal, SetCancellationFee, SetSuggestedCredit, SetWriteOff and SetShippingFeeAmount. Each takes the value and a Func<decimal, string> formatter, and Func comes from System, which the file already imports. The caller supplies the formatting, for example as a lambda around its own helper, and the model guarantees only that both halves come from the same value. I will also add RefreshAmountStrings, which takes the same formatter and rewrites all five texts from the current decimals. That suits code that assigns several decimals first and then wants the display brought in line at once.

Order of work matters for failure cases. Each setter calls the formatter first, then assigns the decimal and the text. If the formatter throws, or is null and so raises a NullReferenceException, the pair is left exactly as it was rather than half-updated. RefreshAmountStrings formats all five values into locals before assigning any, for the same reason. I am not adding an explicit null check: the failure already happens before any state changes, and no other member of the class guards its inputs.

RefundAmountStr is deliberately left alone by every new method, since it has no decimal source. I will give it a short summary saying so, so nobody expects RefreshAmountStrings to fill it. ShippingFeeAmount sits several properties away from its twin, past WareHouse and BinLocation, so a one-line note on it naming ShippingFeeAmountStr helps.

Several comments become false or incomplete and need mending. The LineTotal summary must stop saying the class does nothing to keep pairs in step. It should list all five pairs and point to the Set methods and RefreshAmountStrings. The file header describes the amounts as decimals with matching display strings, and it should say how they are kept matching. The constructor summary should note that the texts start null, because the constructor never touches them, and that RefreshAmountStrings can fill them.

The class is [Serializable] and bound as a view model. The additions are only methods, with no new fields or properties, so the serialized shape and anything posted from the form stay unchanged. IsValid, the lookup lists, SubLines and the parent flags are untouched.

As an example, take a formatter v => v.ToString("0.00") and a line with CancellationFee 10 and CancellationFeeStr "10.00". Today, assigning CancellationFee = 25 leaves the text at "10.00" until someone remembers to reformat. With SetCancellationFee(25, fmt) the line holds 25 and "25.00". If a caller instead assigns LineTotal = 120 and WriteOff = 5 directly and then calls RefreshAmountStrings(fmt), the texts become "120.00" and "5.00". The other three texts are rewritten from their current decimals, and RefundAmountStr keeps whatever it had. With a freshly constructed line, RefreshAmountStrings(fmt) turns all five texts from null into "0.00". A formatter that throws on one value leaves all five texts as they were.

Tests should pin down each of these. Each Set method should store the value and exactly the formatter's output. A throwing formatter should leave both halves unchanged. RefreshAmountStrings should rewrite all five texts but never RefundAmountStr. Finally, direct property assignment should still behave as before, with no text changing when only a decimal is set.

@@ -1,6 +1,7 @@
 /*
  * Describes one order line in a cancellation form: its amounts as decimals with matching display
- * strings, its line and fulfilment status, and its return-to-inventory details. It also holds the
+ * strings, which the amount methods at the end of the class write as a pair through a formatter
+ * supplied by the caller, its line and fulfilment status, and its return-to-inventory details. It also holds the
  * reason and recognition method chosen for that line. IsSubline, SubLines and
  * ImmediateParentLineNum relate a line to other lines by number, and the parent flags record the
  * selection and status of the immediate parent line. Lookup lists for recognition methods,
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A new line starts with IsValid true and all four lists empty, so a line that nothing has
-        /// checked counts as valid.
+        /// checked counts as valid. The amount texts start null until they are set or
+        /// RefreshAmountStrings is called.
         /// </summary>
         public CancellationLineDetail()
         {
@@ -38,9 +40,10 @@
         public string ProdName { get; set; }
         public string IndentedProdName { get; set; }
         /// <summary>
-        /// Each decimal amount has a Str twin below, and the class does nothing to keep each pair
-        /// in step. Code that changes LineTotal, CancellationFee, SuggestedCredit or WriteOff must
-        /// set the matching text as well.
+        /// Each decimal amount has a Str twin below; ShippingFeeAmount pairs with ShippingFeeAmountStr.
+        /// The properties themselves do not keep a pair in step, so code that changes LineTotal,
+        /// CancellationFee, SuggestedCredit, WriteOff or ShippingFeeAmount should use the matching
+        /// Set method, or call RefreshAmountStrings after assigning the decimals directly.
         /// </summary>
         public decimal LineTotal { get; set; }
         public decimal CancellationFee { get; set; }
@@ -63,10 +66,16 @@
         public string FulfillStatusDesc { get; set; }
         public long ProductQty { get; set; }
         public bool? ReturnToInventory { get; set; }
+        /// <summary>
+        /// Paired with ShippingFeeAmountStr, declared after WareHouse and BinLocation.
+        /// </summary>
         public decimal ShippingFeeAmount { get; set; }
         public string WareHouse { get; set; }
         public string BinLocation { get; set; }
         public string ShippingFeeAmountStr { get; set; }
+        /// <summary>
+        /// Display text only, with no decimal twin; the amount methods never write it.
+        /// </summary>
         public string RefundAmountStr { get; set; }
         public string LineComments { get; set; }
         /// <summary>
@@ -98,5 +107,62 @@
         public bool? CanShowReturnToInventory { get; set; }
         public string InvalidCancellationReason { get; set; }
         public string DRATATIXExitInterviewComments { get; set; }
+
+        /// <summary>
+        /// Sets LineTotal and LineTotalStr together. The text is formatted first, so a failing
+        /// formatter leaves both unchanged.
+        /// </summary>
+        public void SetLineTotal(decimal value, Func<decimal, string> format)
+        {
+            string text = format(value);
+            LineTotal = value;
+            LineTotalStr = text;
+        }
+
+        public void SetCancellationFee(decimal value, Func<decimal, string> format)
+        {
+            string text = format(value);
+            CancellationFee = value;
+            CancellationFeeStr = text;
+        }
+
+        public void SetSuggestedCredit(decimal value, Func<decimal, string> format)
+        {
+            string text = format(value);
+            SuggestedCredit = value;
+            SuggestedCreditStr = text;
+        }
+
+        public void SetWriteOff(decimal value, Func<decimal, string> format)
+        {
+            string text = format(value);
+            WriteOff = value;
+            WriteOffStr = text;
+        }
+
+        public void SetShippingFeeAmount(decimal value, Func<decimal, string> format)
+        {
+            string text = format(value);
+            ShippingFeeAmount = value;
+            ShippingFeeAmountStr = text;
+        }
+
+        /// <summary>
+        /// Rewrites all five amount texts from their decimals. Every value is formatted before any
+        /// text is assigned. RefundAmountStr has no decimal and is left as it is.
+        /// </summary>
+        public void RefreshAmountStrings(Func<decimal, string> format)
+        {
+            string lineTotalText = format(LineTotal);
+            string cancellationFeeText = format(CancellationFee);
+            string suggestedCreditText = format(SuggestedCredit);
+            string writeOffText = format(WriteOff);
+            string shippingFeeText = format(ShippingFeeAmount);
+            LineTotalStr = lineTotalText;
+            CancellationFeeStr = cancellationFeeText;
+            SuggestedCreditStr = suggestedCreditText;
+            WriteOffStr = writeOffText;
+            ShippingFeeAmountStr = shippingFeeText;
+        }
     }
 }
